A debtor or creditor command cannot empty a text field, because blank values are ignored, so an outdated second address line stays forever. Let a command name the fields to blank in a comma-separated clearFields value, with the outcome reported like any other requested write.

ApplyArapMasterField returns early in two cases: when Has finds no such field in the command, and when the value read for it is null or empty. Both leave the entity unchanged, and by the method's own summary such a field is never recorded, so it is not verified either. That suits callers who send only what they want to change, but it leaves no way to say that a stored text should go away. With address2 holding "Unit 4", a command carrying address2 as "" succeeds and keeps "Unit 4".

Making every blank value a clearing write would be shorter, but it would wipe data for any caller that sends blanks for fields it has nothing to say about. I want an explicit request instead, so clearFields lists command field names, separated by commas, and only those are emptied. With clearFields "address2, phone2", address2 is set through the normal conversion with an empty value, whether the command omits it or sends it blank. Without clearFields, the split gives one empty name, no field matches, and the early return happens as today. If a field is listed and also has a non-empty value, the value wins.

Property types need care. The conversion of an empty string to a number or flag is probably an error or a silent zero, and a zero credit limit is not the same as no limit. So clearing applies only when the first writable candidate is a string. Otherwise the loop stops there instead of trying a later alias, the property keeps its value, and the request is recorded with an empty property name, which lands in notMapped. Naming creditLimit on a numeric property therefore shows up as a failed request.

Names match exactly, including case, and a name that matches no field is ignored without a report. Tests should pin down a listed field that is absent, a listed field sent blank, a blank field that is not listed, a listed field with a value, spaces around the commas, and a listed non-text field. It still has to be checked that the save accepts empty text for code fields such as taxCode; the reload comparison should expose a value that comes back.

@@ -2,7 +2,8 @@
  * Creates or updates a debtor or creditor master record through a data-access object whose methods
  * are found by reflection, copies command values onto it, saves it, then reloads it and reports
  * which requested fields persisted. SaveArapMaster drives the whole flow. ApplyArapMasterField
- * turns each non-blank command value into a property write and records it in a shared list. After
+ * turns each non-blank command value, and each blank field named in clearFields, into a property
+ * write and records it in a shared list. After
  * the save, VerifyArapMasterWrites checks that list against the reloaded entity, and the child-row
  * check is merged into the same report.
  */
@@ -162,7 +163,9 @@
     }
 
     /// <summary>
-    /// Fields that are absent or blank are skipped and never recorded, so they are not verified.
+    /// Fields that are absent or blank are skipped and never recorded, so they are not verified,
+    /// unless the comma-separated clearFields value names them. A named field is emptied if its
+    /// property is text; a property of another type is left alone and counts as not mapped.
     /// Otherwise the first candidate property that exists (matched ignoring case) and is writable
     /// receives the converted value, and the loop stops there. If no candidate qualifies, the write
     /// is still recorded with an empty property name, which later lands in notMapped.
@@ -174,16 +177,20 @@
         string commandName,
         params string[] propertyNames
     ) {
-        if (!Has(command, commandName)) return;
-        string expectedValue = Optional(command, commandName, "");
-        if (string.IsNullOrEmpty(expectedValue)) {
-            // Blank values leave the entity default/unchanged.
-            return;
+        string expectedValue = Has(command, commandName) ? Optional(command, commandName, "") : "";
+        bool clear = string.IsNullOrEmpty(expectedValue);
+        if (clear) {
+            // Blank values leave the entity default/unchanged unless clearFields names the field.
+            string clearFields = (Optional(command, "clearFields", "") ?? "").Replace(" ", "");
+            if (Array.IndexOf(clearFields.Split(','), commandName) < 0) return;
+            expectedValue = "";
         }
         string mappedProperty = "";
         foreach (string propertyName in propertyNames) {
             PropertyInfo target = entity.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
             if (target == null || !target.CanWrite) continue;
+            // Only text can be emptied. Any other type keeps its value and is reported as not mapped.
+            if (clear && target.PropertyType != typeof(string)) break;
             target.SetValue(entity, ConvertForProperty(target.PropertyType, expectedValue), null);
             // The name is taken from the PropertyInfo rather than the candidate string, so a
             // case-insensitive match is recorded under the property's real casing.
